Equipment slots in the status window can show up with a coloured background even when nothing is equipped. Today a slot is hidden only when the item's max level is outside the 10/20/30/50 ladder and its name is empty. If a slot's name is empty but its max level still holds a ladder value, the slot is drawn with a tinted frame and a stale icon. This could happen after an item is removed, or from old save data.

Whether a slot is visible should depend only on whether it holds a named item. The max level should only choose the tint. This applies to all seven slots.

Each of the seven equipment slots in Update runs the same decision chain. It first compares the slot's max level field against 10, 20, 30 and 50. Any match activates both the background and the icon and applies the matching translucent tint. Only when none of the four values match does the code reach the else branch and look at the name. There an empty name hides both objects, and a non-empty name shows them with a white tint.

The order of those checks is the bug. The name is the only thing in this method that says whether the slot holds an item at all, but it is consulted last. A slot whose name is "" and whose max level is 10, 20, 30 or 50 never reaches the name check. It gets SetActive(true) on both objects and a coloured frame. The sprite for that slot is assigned unconditionally just above the ladder, so the icon shows as well. For the weapon that sprite is ImageManager.Instance.Weapon[weaponImageNumber], which is probably whatever the last equipped weapon left behind.

Whether DataManager can really hold an empty name together with a ladder max level still has to be checked. It probably can: clearing an item most likely resets the name without touching the max level, and saved data can carry the same mismatch. Either way, the window should not depend on that invariant being kept elsewhere. The window stores nothing and simply mirrors DataManager every frame. So the cleanest guarantee is that it never draws an empty slot, whatever the max level says.

Take the weapon with weaponName "" and weaponMaxLevel 20. Under the present lines the second branch matches, both objects become active, and the background gets Color32(0, 0, 255, 100): a blue frame around a leftover weapon icon. Under the new lines the name check comes first, both objects are set inactive, and the ladder is never consulted.

Take the same weapon with a non-empty name and weaponMaxLevel 20. The name check fails, the chain continues into the ladder, and the result is the same blue frame as today. A named item with max level 25 skips all four ladder values and lands in the else branch as before, so it is still shown with the white tint. An empty name with max level 0 is hidden today and stays hidden. The only behaviour that changes is the empty-name-with-ladder-value case, which is the one that is wrong.

The fix puts the empty-name test at the head of each slot's chain. If the name is "", both objects are deactivated. The existing max-level comparisons follow as else-if branches, unchanged. I am keeping the old else branches exactly as they stand. Once the guard runs first, their inner name check can only ever see a non-empty name, so in practice they always take the white path. Rewriting all seven of them into a single white branch would roughly double the size of the change and gain nothing visible.

Their comments still read correctly as descriptions of the slot's overall outcome for a max level outside the ladder: an empty name hides it, a non-empty name shows it white. So they do not need mending.

I considered a different approach that the code also suggests. The ladder conditions could each gain a "name is not empty" clause, so that an empty name falls through to the else branch, where the hiding logic already lives. That touches four conditions per slot instead of one. It also buries the real rule, "no item, no slot", inside repeated compound conditions.

I also considered a single pass after all seven blocks that hides every slot with an empty name. That would activate and deactivate the same objects within one frame, triggering their enable and disable callbacks every frame for no reason. A guard at the top of each chain avoids both problems and reads as the rule it implements.

Two comments become false and need updating. The header at the top of the class says visibility and tint "follow the item's max level, falling back to whether the item has a name". That is exactly the order being reversed, so it must now say the slot is hidden when the item has no name, and otherwise tinted by max level with white as the fallback. The comment above the weapon ladder says a max level of 25 or 40 "falls through to the name check". After the change the name has already been checked by then, and such a value falls through to the white tint. I fold the explanation of the new guard into that same comment rather than adding a separate one. The later comments saying the other slots repeat the weapon logic remain accurate, because every slot gets the identical guard.

Some things are deliberately left as they are. The sprite assignment before each chain still runs even when the slot ends up hidden, as its comment already says. That is harmless for visibility, because an inactive object draws nothing. The background colour is also not reset when a slot is hidden. That does not matter either, because every path that reactivates a slot assigns a colour in the same frame. The level label, the profile line, the four stat columns and countryLevelUp_Button are unrelated to slot visibility and keep their current behaviour.

A test should drive DataManager through each of the seven slots with an empty name and each ladder value, and assert that both the background and the icon objects end up inactive. It should also pin the unchanged cases: a non-empty name with 10, 20, 30 and 50 gives active objects with the four ladder tints, a non-empty name with an off-ladder value such as 25 gives white at alpha 100, and an empty name with 0 stays hidden.

The two ring slots deserve their own assertions, because they are keyed on ring1Name and ring2Name rather than a shared field, and a copy mistake there would be easy to miss. The weapon slot should have an explicit test as well, since it is the one whose icon comes from an index and would most visibly show stale art.

@@ -1,8 +1,9 @@
 /*
  * Refreshes a status window every frame from DataManager.Instance: the countryLevel with its next
  * level-up cost, a profile line, seven equipment slots, and four columns of six stats each. Each
- * slot takes its sprite from ImageManager, and its visibility and background tint follow the
- * item's max level, falling back to whether the item has a name. The columns read the Basic,
+ * slot takes its sprite from ImageManager. A slot whose item has no name is hidden; otherwise it
+ * is shown and its background tint follows the item's max level, falling back to white for max
+ * levels outside the ladder. The columns read the Basic,
  * Jangbi, Portion and Total values, so the window stores nothing and shows whatever DataManager
  * currently holds. countryLevelUp_Button is the only method here that writes state: it pays gold
  * from the same cost table the label reads and raises countryLevel up to 150.
@@ -57,10 +58,18 @@
         // the slot ends up hidden.
         Jangbi_Image[0].GetComponent<Image>().sprite = ImageManager.Instance.Weapon[DataManager.Instance.weaponImageNumber];
 
-        // Tint ladder used by all seven slots: max levels 10, 20, 30 and 50 each get their own RGB
-        // color, all with alpha 100 of 255 so the background stays translucent. Only these exact
-        // values match; a max level of 25 or 40, for example, falls through to the name check.
-        if (DataManager.Instance.weaponMaxLevel == 10)
+        // Every slot checks its name first: an empty name hides the background and the icon even
+        // if the max level still holds a ladder value, so an emptied slot is never drawn.
+        // Otherwise the tint ladder used by all seven slots applies: max levels 10, 20, 30 and 50
+        // each get their own RGB color, all with alpha 100 of 255 so the background stays
+        // translucent. Only these exact values match; a named item with a max level of 25 or 40,
+        // for example, falls through to the white tint.
+        if (DataManager.Instance.weaponName == "")
+        {
+            Jangbi_BG_Image[0].SetActive(false);
+            Jangbi_Image[0].SetActive(false);
+        }
+        else if (DataManager.Instance.weaponMaxLevel == 10)
         {
             Jangbi_BG_Image[0].SetActive(true);
             Jangbi_Image[0].SetActive(true);
@@ -107,7 +116,12 @@
         Jangbi_Image[1].GetComponent<Image>().sprite = ImageManager.Instance.Shield;
 
         // Slot 1 is driven by shieldMaxLevel and shieldName.
-        if (DataManager.Instance.shieldMaxLevel == 10)
+        if (DataManager.Instance.shieldName == "")
+        {
+            Jangbi_BG_Image[1].SetActive(false);
+            Jangbi_Image[1].SetActive(false);
+        }
+        else if (DataManager.Instance.shieldMaxLevel == 10)
         {
             Jangbi_BG_Image[1].SetActive(true);
             Jangbi_Image[1].SetActive(true);
@@ -152,7 +166,12 @@
         // Slot 2 is driven by armorMaxLevel and armorName.
         Jangbi_Image[2].GetComponent<Image>().sprite = ImageManager.Instance.Armor;
 
-        if (DataManager.Instance.armorMaxLevel == 10)
+        if (DataManager.Instance.armorName == "")
+        {
+            Jangbi_BG_Image[2].SetActive(false);
+            Jangbi_Image[2].SetActive(false);
+        }
+        else if (DataManager.Instance.armorMaxLevel == 10)
         {
             Jangbi_BG_Image[2].SetActive(true);
             Jangbi_Image[2].SetActive(true);
@@ -195,7 +214,12 @@
         // Slot 3 is driven by shoesMaxLevel and shoesName.
         Jangbi_Image[3].GetComponent<Image>().sprite = ImageManager.Instance.Shoes;
 
-        if (DataManager.Instance.shoesMaxLevel == 10)
+        if (DataManager.Instance.shoesName == "")
+        {
+            Jangbi_BG_Image[3].SetActive(false);
+            Jangbi_Image[3].SetActive(false);
+        }
+        else if (DataManager.Instance.shoesMaxLevel == 10)
         {
             Jangbi_BG_Image[3].SetActive(true);
             Jangbi_Image[3].SetActive(true);
@@ -238,7 +262,12 @@
         // Slot 4 is driven by amuletMaxLevel and amuletName.
         Jangbi_Image[4].GetComponent<Image>().sprite = ImageManager.Instance.Amulet;
 
-        if (DataManager.Instance.amuletMaxLevel == 10)
+        if (DataManager.Instance.amuletName == "")
+        {
+            Jangbi_BG_Image[4].SetActive(false);
+            Jangbi_Image[4].SetActive(false);
+        }
+        else if (DataManager.Instance.amuletMaxLevel == 10)
         {
             Jangbi_BG_Image[4].SetActive(true);
             Jangbi_Image[4].SetActive(true);
@@ -282,7 +311,12 @@
         // needs at least two sprites; slot 5 follows ring1MaxLevel and ring1Name.
         Jangbi_Image[5].GetComponent<Image>().sprite = ImageManager.Instance.RIng[0];
 
-        if (DataManager.Instance.ring1MaxLevel == 10)
+        if (DataManager.Instance.ring1Name == "")
+        {
+            Jangbi_BG_Image[5].SetActive(false);
+            Jangbi_Image[5].SetActive(false);
+        }
+        else if (DataManager.Instance.ring1MaxLevel == 10)
         {
             Jangbi_BG_Image[5].SetActive(true);
             Jangbi_Image[5].SetActive(true);
@@ -325,7 +359,12 @@
         // Slot 6 follows ring2MaxLevel and ring2Name with the same tint ladder.
         Jangbi_Image[6].GetComponent<Image>().sprite = ImageManager.Instance.RIng[1];
 
-        if (DataManager.Instance.ring2MaxLevel == 10)
+        if (DataManager.Instance.ring2Name == "")
+        {
+            Jangbi_BG_Image[6].SetActive(false);
+            Jangbi_Image[6].SetActive(false);
+        }
+        else if (DataManager.Instance.ring2MaxLevel == 10)
         {
             Jangbi_BG_Image[6].SetActive(true);
             Jangbi_Image[6].SetActive(true);
